PathRoot promises a local drive absolute directory, but on Windows its constructor only turns away the `\\.\` and `\\?\` device prefixes.

Two other forms get through because the framework treats them as fully qualified:
- a UNC share such as `\\server\share\data`, which is accepted as a root;
- the NT object prefix `\??\C:\Data`, which skips the device filter entirely.

Both should be rejected with the same kind of ArgumentException the other bad inputs get. The NT prefix should be reported as a device path, and a share as a non-local path. Behaviour on other platforms must stay as it is.

The constructor checks input in layers. The first check rejects empty or whitespace input, embedded NULs, and anything `Path.IsPathFullyQualified` does not accept. The second check filters device prefixes through `IsDevicePath`. The string then goes through `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`. The class and constructor summaries both describe the result as a local drive absolute directory, and the rejection text combines `Lang.uncNotSupported` with `Lang.notSupportedDevicePath`. So the intent is clearly "a drive-letter path, nothing network-shaped, no namespace tricks". The checks do not fully deliver that on Windows.

The first gap is UNC shares. On Windows, a string that starts with two separators counts as fully qualified, so `\\fileserver\share\data` passes the first check. `IsDevicePath` needs the third character to be `.` or `?`, and here it is `f`, so it returns false. `GetFullPath` leaves a UNC path as a UNC path, and trimming yields `\\fileserver\share\data`. Today that becomes the root. A network share ends up anchoring permission scopes and the recycle bin, which the constructor's own summary says it should refuse.

The second gap is the NT object prefix `\??\`. The framework's qualification test treats a leading separator followed by `?` as fully qualified, so `\??\C:\Data` passes the first check as well. `IsDevicePath` then requires `directory[1]` to be a separator. Here it is `?`, so the device filter does not fire. The string reaches normalization as if it were ordinary, even though it names the same device namespace the method exists to keep out.

For the NT prefix, the fix belongs inside `IsDevicePath`, since that method's summary already claims to recognise the device namespace. I keep the existing four-character test unchanged. I add a second test for a separator, `?`, `?`, separator. I let either slash kind match, following the method's existing comment that `//?/x` is rejected like `\\?\x`. Either form starts with a separator followed by `?` and so reaches this point, and rejecting both is cheaper than reasoning about how `GetFullPath` would mangle the forward-slash variant. I also restructure the method into an early return for "not Windows or shorter than four characters". That avoids repeating the guard in two long boolean chains.

For UNC, I want a separate predicate rather than folding it into `IsDevicePath`. The two cases deserve different messages: a share is not a device path, and saying so would mislead whoever reads the log. The new internal `IsUncPath` returns true on Windows when the first two characters are separators of either kind and the string is not a device path. Excluding device paths keeps the predicate honest on its own, not dependent on call order. In the constructor I still call it after the device check, so device inputs keep exactly the message they get today.

The UNC rejection reuses fragments that already exist: `Lang.uncNotSupported`, then the input, then `Lang.requireLocalDriveAbsolutePath`. That keeps the message shape consistent with the other two throws and needs no new resource strings.

I considered checking the normalized `full` string instead, after `GetFullPath`. Checking the raw input matches how the device filter already works. It also rejects before normalization can throw something else. And a drive-letter input cannot normalize into a UNC path, so nothing is lost.

Edge cases:
- A bare `\\server` or even `\\` is fully qualified on Windows and is caught by `IsUncPath`, since that predicate needs only two characters.
- Mixed forms like `/\server\share` are caught too, because either slash counts.
- `\\?\UNC\server\share` still hits the device check first and keeps the device message.
- On Linux and macOS both predicates short-circuit on `OperatingSystem.IsWindows()`. So `//srv/data` stays an ordinary accepted root, and the existing cases keep their results: `/srv/a/../data/` normalizing to `/srv/data`, and `/` staying `/`.

Two comments become stale and need updating: the file header's list of what a root is free of, and the constructor summary. The comment above the device check should also mention the NT prefix, since it now describes what that filter covers.

A test should pin down the following on Windows:
- `\\server\share\data` throws ArgumentException with `directory` as the parameter name.
- `\??\C:\Data` throws with the device message.
- `\\?\C:\Data` is unchanged.
- `C:\Data\..\Logs\` still yields `C:\Logs`.

On Unix, the existing assertions should simply keep passing, and `//srv/data` should construct without error.

@@ -1,7 +1,7 @@
 /*
  * Validates a directory string once, in the constructor, and keeps it as an immutable root: fully
- * qualified, free of device prefixes, normalized, without a trailing separator, plus a read-only
- * flag. Rejections are ArgumentException messages built from Lang fragments.
+ * qualified, free of device prefixes and UNC shares, normalized, without a trailing separator, plus
+ * a read-only flag. Rejections are ArgumentException messages built from Lang fragments.
  */
 namespace MinoVel.PathUtils;
 
@@ -17,7 +17,7 @@
     private readonly bool _readOnly;
 
     /// <summary>
-    /// 校验目录为本地驱动绝对路径并完整化，拒绝设备命名空间。
+    /// 校验目录为本地驱动绝对路径并完整化，拒绝设备命名空间与 UNC 共享路径。
     /// </summary>
     /// <param name="directory">用作根的本地绝对目录，可带末尾分隔符。</param>
     /// <param name="isReadOnly">是否只读。</param>
@@ -30,11 +30,17 @@
             throw new ArgumentException(Lang.invalidPathFormat + directory + Lang.requireLocalDriveAbsolutePath,
                 nameof(directory));
         }
-        // Device prefixes such as \\?\ pass the qualification check, so they are filtered
-        // separately.
+        // Device prefixes such as \\?\ and the NT prefix \??\ pass the qualification check, so they
+        // are filtered separately.
         if (IsDevicePath(directory))
         {
             throw new ArgumentException(Lang.uncNotSupported + directory + Lang.notSupportedDevicePath,
+                nameof(directory));
+        }
+        // A UNC share such as \\server\share is fully qualified as well, but it is not a local drive.
+        if (IsUncPath(directory))
+        {
+            throw new ArgumentException(Lang.uncNotSupported + directory + Lang.requireLocalDriveAbsolutePath,
                 nameof(directory));
         }
         string full;
@@ -66,19 +72,45 @@
     public bool IsReadOnly => _readOnly;
 
     /// <summary>
-    /// 判定为设备命名空间前缀：在 Windows 上 <c>\\.\</c> 与 <c>\\?\</c> 一律拒绝。
+    /// 判定为设备命名空间前缀：在 Windows 上 <c>\\.\</c>、<c>\\?\</c> 与 <c>\??\</c> 一律拒绝。
     /// </summary>
     /// <param name="directory">待判定的目录字符串。</param>
     /// <returns>是设备命名空间前缀则为 <c>true</c>。</returns>
     internal static bool IsDevicePath(string directory)
     {
+        if (!OperatingSystem.IsWindows() || directory.Length < 4)
+        {
+            return false;
+        }
         // Either slash kind matches, so //?/x is rejected just like \\?\x.
+        if (directory[0] is '/' or '\\'
+            && directory[1] is '/' or '\\'
+            && directory[2] is '.' or '?'
+            && directory[3] is '/' or '\\')
+        {
+            return true;
+        }
+        // The NT object prefix \??\ counts as fully qualified too; either slash kind matches here
+        // as well.
+        return directory[0] is '/' or '\\'
+               && directory[1] == '?'
+               && directory[2] == '?'
+               && directory[3] is '/' or '\\';
+    }
+
+    /// <summary>
+    /// 判定为 UNC 共享路径：在 Windows 上以两个分隔符开头且不是设备命名空间前缀的路径一律拒绝。
+    /// </summary>
+    /// <param name="directory">待判定的目录字符串。</param>
+    /// <returns>是 UNC 共享路径则为 <c>true</c>。</returns>
+    internal static bool IsUncPath(string directory)
+    {
+        // \\server\share and //server/share both count; device prefixes are left to IsDevicePath.
         return OperatingSystem.IsWindows()
-               && directory.Length >= 4
+               && directory.Length >= 2
                && directory[0] is '/' or '\\'
                && directory[1] is '/' or '\\'
-               && directory[2] is '.' or '?'
-               && directory[3] is '/' or '\\';
+               && !IsDevicePath(directory);
     }
 
     /// <summary>
